Each step of the scripted scene shows only its last frame: every earlier frame runs with console output thrown away. That keeps the normal output short, but it hides what happens on the way, such as the velocity over the 75 held-mouse frames or the camera catching up over the last 300. I want a `--trace` command-line option that shows every frame of every step, numbered from the start of the run and each followed by the usual state line, plus a total frame count at the end. Without the option the output must stay exactly as it is. Any other argument should be rejected with a short message.

Right now `Run` swaps `Console.Out` for `TextWriter.Null` and runs `frames - 1` silent frames. It then restores the writer, prints the `-- what:` header, runs one more frame and prints the state line: score, candy mode, jumps left, velocity, camera position and the bomb count. For "start" with 60 frames that means 59 frames nobody sees. For "later" with 300 it means 299. The program also ignores `args` entirely, so there is no way to ask for more detail without editing the step counts.

The output I'm adding is opt-in and the default stays byte for byte the same, so I need a flag. Top-level statements already have `args`, and `System.Linq` is imported, so `args.Contains("--trace")` is enough. Since an unknown argument now has a chance of being a typo of the flag, I reject anything else with a short message on `Console.Error` and exit with code 1. I use `Environment.Exit(1)` rather than `return 1;`. A valued return would change the shape of the generated entry point, and a plain exit keeps the rest of the file untouched. This check runs before any `GameObject` is created, so a bad argument builds no scene.

The state line is currently written inline at the end of `Run`. Trace mode needs the same line after every frame, so I move it into its own local function, `Report`. The silent path calls it once, exactly where the inline `Console.WriteLine` stood. The format string stays character for character the same and still reads `movement`, `body` and `camera`, which the local functions capture as before.

In trace mode `Run` prints the header first and then loops `frames` times. Each pass prints `frame N`, calls `Engine.Frame()` with the console left alone so the scripts' own output shows, and then calls `Report`. After the loop it returns before reaching the silent path. I considered only skipping the `TextWriter.Null` swap and leaving the rest as it is. That would show the scripts' output but still only one state line per step, which misses the point of watching values change frame by frame.

Frame numbers count from the start of the whole run, not per step. A per-step index would restart at 1 for each one-frame step, which carries little meaning. A running count lines up with the clock comment: frame 60 is where 60 × 0.02 s reaches 1.2 s. So `frame` is a top-level local that is incremented only in the trace loop, since only trace output uses it. After `Run("later", 300)` a trace run prints `-- N frames in all`. With the present step counts N is 60 + 75 + 1 + 1 + 1 + 1 + 1 + 300 = 440.

Take a run with no arguments. Under the present lines and the new ones, "start" prints `-- start:` and then one state line, and every later step does the same. Nothing new appears, because `trace` is false and the final total line is guarded by it. With `--trace`, "start" prints `-- start:` followed by `frame 1` through `frame 60`, each with whatever that frame printed and a state line. "mouse held" runs frames 61 to 135, and the release is frame 136, where the y velocity should jump by 20 according to the comment above it. With `--verbose` the program now prints `unknown argument --verbose; the only option is --trace` to standard error and exits 1. Today it would have silently ignored it.

The old behaviour has an odd edge: a frame count of 0 still runs and prints one frame, because the last frame sits outside the loop. The trace loop would run none and print only the header. No call here passes 0, so I leave the silent path alone and do not bend trace mode to copy the quirk. The comment about starting the loop at 1 stays accurate, because it sits on the unchanged silent loop. I rewrite the comment above `Run` to describe both modes.

A test should pin three things. First, the no-argument output must equal today's output exactly. Second, a `--trace` run must print 440 `frame` lines numbered 1 to 440 and end with the total line. Third, the state line after frame 60 must equal the one the silent run prints for "start", since both come from the same frame of the same scene.

@@ -3,6 +3,16 @@
 using System.IO;
 using System.Linq;
 using UnityEngine;
+
+// --trace shows every frame of each step, numbered from the start of the run, instead of just the last one.
+var trace = args.Contains("--trace");
+var unknown = args.FirstOrDefault(a => a != "--trace");
+if (unknown != null) {
+	Console.Error.WriteLine($"unknown argument {unknown}; the only option is --trace");
+	Environment.Exit(1);
+}
+// Frames stepped so far, counted only under --trace.
+var frame = 0;
 
 new GameObject { tag = "GameController" }.AddComponent<GameControll>();
 var player = Place("Player", 0);
@@ -50,6 +60,7 @@
 player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ground });
 Run("ground landed on", 1);
 Run("later", 300);
+if (trace) Console.WriteLine($"-- {frame} frames in all");
 
 // y = 3 and z = -10 for every placed object; a null tag leaves it untagged.
 GameObject Place(string tag, float x) {
@@ -58,8 +69,17 @@
 	return placed;
 }
 
-// Steps the frames, showing the last one only.
+// Steps the frames, showing the last one only; under --trace every frame is shown with its number and state.
 void Run(string what, int frames) {
+	if (trace) {
+		Console.WriteLine($"-- {what}:");
+		for (int i = 0; i < frames; i++) {
+			Console.WriteLine($"frame {++frame}");
+			Engine.Frame();
+			Report();
+		}
+		return;
+	}
 	var console = Console.Out;
 	Console.SetOut(TextWriter.Null);
 	// Starting at 1 runs frames - 1 silent frames, so a count of 1 prints just the one frame.
@@ -67,6 +87,11 @@
 	Console.SetOut(console);
 	Console.WriteLine($"-- {what}:");
 	Engine.Frame();
+	Report();
+}
+
+// The state line printed after each shown frame.
+void Report() {
 	Console.WriteLine($"score {Score.score}, candy mode {GameControll.candyMode}, jumps left {movement.jumpsLeft}, " +
 		$"velocity {body.velocity}, camera {camera.transform.position}, bombs {Engine.scene.Count(g => g.tag == "Bomb")}");
 }
